Rule attributes placed on interface properties are ignored today. When a class implements an interface whose properties carry validation rules, validating the class finds no rules for those properties unless the class repeats every attribute on its own declarations. Shared validation contracts therefore have to be duplicated and kept in sync by hand. A property's rules should also include those declared on the interface property it implements. Where the class property declares the same kind of rule itself, its own declaration should take precedence. The rules must still validate the class's own property.

The rule map for a type is built in CacheRuleToPropertyMapForType. It walks type.GetProperties() and, for each property, calls property.GetCustomAttributes(true). It keeps the attributes whose type has an interface named like IRule. Each kept attribute is cast to IRule and stamped with a ValidatedProperty built from that property, and the list is stored under the property name. The only source of rules is therefore the attribute list of the property as declared on the type or one of its base classes.

That misses a common way of sharing validation: attributes placed on the properties of an interface. GetCustomAttributes on a PropertyInfo ignores inherit set to true and does not even walk the class hierarchy. It never looks at the interface member a property implements. For interface IPerson with a rule attribute on its Name property, and class Person : IPerson with a plain public Name, GetAllRulesAppliedToType(typeof(Person)) today returns an empty dictionary. The loop hits continue for Name, and the trailing block adds an empty map for the type. A validator built for Person (the Validator class gets its rules through the instance method and can warm the cache through the static one) therefore validates nothing. The only workaround is to copy every attribute from the interface onto every implementing class.

The first question is how to tie a class property to the interface property it implements. Matching by name is the obvious shortcut: for each interface, ask for a property of the same name. It is wrong in a few cases. A class can implement an interface member explicitly while also exposing an unrelated public property of the same name. Two interfaces can have same-named properties that the class satisfies differently. Reflection already has the exact answer in Type.GetInterfaceMap. That call pairs every interface method with the class method that implements it, so I use it. For each class property I take its public getter and setter, find the interface methods whose target is one of them, and then find the interface property that owns that accessor.

Comparing MethodInfo objects directly is fragile. Accessors reached through a derived type carry that type as their ReflectedType, while the targets in an interface map can be reported from a different vantage point, and equality takes that into account. I compare the metadata token and module instead. That identifies the same method definition no matter how it was reached. It also covers a property inherited from a base class that implements the interface. GetProperties on the derived type returns the inherited property, and the interface map points at the base accessor, which is the same definition.

The interface maps depend only on the type, not on the property, so I compute them once before the property loop. GetInterfaceMap throws when called on an interface type. It also throws for the generic interfaces of an array type. For those two cases the maps are an empty array, so an interface or array type behaves exactly as it does today: only the attributes on its own public properties count. I am deliberately not extending the interface case to walk base interfaces. That is a separate question about which properties an interface type exposes, not about where a property's rules come from.

Next is precedence when both places declare rules. If the class property carries a rule of the same attribute type as the interface property, stacking both would usually produce duplicated error messages. It would also make it impossible for a class to tighten or relax a contract rule. So the class property's own attributes come first, and I record their attribute types in a set. An interface rule is added only when its type is not in that set. Rules coming from several interfaces are all kept, because nothing in the code suggests one interface should outrank another. If a property implements two interfaces that both declare the same rule type, it gets both. An interface property reached through both its getter and its setter is collected only once, so its attributes are not doubled.

The filter itself stays as it is. Attributes are still recognised by o.GetType().GetInterface(typeof(IRule).Name) and then cast to IRule. I move that expression into one helper so both sources use the same test, and I keep the existing comment about how it matches. Tightening the name-based check is a different concern. Doing it here would quietly change which class-declared attributes are accepted.

Every collected rule, whichever source it came from, still gets rule.PropertyUnderValidation = new ValidatedProperty(property), where property is the class's own PropertyInfo. A rule declared on the interface therefore reads the value from the concrete property, the one GetProperties returned for the validated type. That keeps GetAllRulesAppliedToType unchanged in shape: a map keyed by the class's property names, each list cloned rule by rule through CloneRuleList. Attribute instances from GetCustomAttributes are new objects on each call, so an interface property shared by several classes does not share cached rule instances between their maps.

Explicit interface implementations stay out of scope naturally. Their properties are non-public, so type.GetProperties() never yields them, and there is no public class property to key them under. Properties whose only public accessor is a getter still match through the getter. Write-only public properties match through the setter. Properties with no public accessors at all never appear in GetProperties.

The order of rules inside a list stays predictable. The class's own rules come first, in the order GetCustomAttributes returns them, which is today's order. Interface rules follow in the order of type.GetInterfaces(). The runtime does not promise that order, but it is only relevant for properties that implement more than one interface with rules.

The restructured loop is shorter. A helper returns the List<IRule> for a property. The loop skips the property if the list is empty, stamps each rule with its ValidatedProperty, and then falls into the unchanged add-or-replace block. Rerunning the cache method for a type still replaces each property's list with newly built rules, because that block is untouched. The locking is unchanged: the new helpers run inside the existing lock (syncRoot) and touch no shared state.

Comments need updating. The file header describes the map as rules placed on the property, and the summary of CacheRuleToPropertyMapForType says where entries come from. Both should now mention interface properties and the override rule. The new helpers get summaries saying which attributes they return and in what order.

Two worked cases pin the behaviour down. In the Person example, Name is the only public property and carries no attributes of its own. Today the result is an empty map. With the change, the getter of Person.Name is the target of IPerson's get_Name, so the interface property's rule is collected. The result is one entry, Name, holding one cloned rule whose ValidatedProperty wraps Person's Name. In the second case, Person.Name itself declares a rule attribute of the same type as the one on IPerson.Name. Today the result has one rule from the class. Afterwards it still has exactly one rule, the class's, because the interface rule's type is already in the declared set.

Tests should cover the following. A rule on an interface property appears for an implementing class and validates the class's property. A same-typed class attribute overrides the interface one, while a differently typed one is added alongside it. A base class that implements the interface passes interface rules to a derived class. An explicit implementation contributes nothing. Calling the cache method for an interface type still yields only its declared properties' rules, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches, per type, a map from property name to the rule attributes placed on that
- * property, and hands out copies of it. All state is static and guarded by one lock, so the
+ * property or on the interface properties it implements, and hands out copies of it. All state
+ * is static and guarded by one lock, so the
  * singleton instance and the static cache method share the same map. GetAllRulesAppliedToType
  * fills the cache on first request and returns a new dictionary of cloned rules, so callers can
  * bind owners and change lists without touching the cached instances.
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Every type gets an entry, an empty map for a type with no rule attributes. The cached
-        /// rules have a property but no owner.
+        /// Every type gets an entry, an empty map for a type with no rule attributes. A property's
+        /// rules come from its own attributes and from those on any interface property it
+        /// implements; an attribute type declared on the property itself overrides the same type
+        /// declared on an interface. The cached rules have a property but no owner.
         /// </summary>
         public static void CacheRuleToPropertyMapForType(Type type)
         {              
@@ -74,26 +77,21 @@
             lock (syncRoot)
             {
                 PropertyInfo[] properties = type.GetProperties();
+                InterfaceMapping[] interfaceMaps = GetInterfaceMaps(type);
 
                 foreach (var property in properties)
                 {
-                    // Inherited attributes count; an attribute is kept when its type implements an
-                    // interface named like IRule, directly or through a base class such as Rule.
-                    var attrsAppliedToProperty = property.GetCustomAttributes(true).Where(o => o.GetType().GetInterface(typeof(IRule).Name) != null).ToList();
-
-                    if (attrsAppliedToProperty.Count == 0)
+                    var rulesAppliedToProperty = CollectRulesForProperty(property, interfaceMaps);
+
+                    if (rulesAppliedToProperty.Count == 0)
                     {
                         continue;
                     }
 
-                    var rulesAppliedToProperty = new List<IRule>(attrsAppliedToProperty.Count);
-
-                    foreach (var attrAppliedToProperty in attrsAppliedToProperty)
-                    {
-                        IRule rule = (IRule)attrAppliedToProperty;
+                    // Rules taken from an interface still validate the type's own property.
+                    foreach (var rule in rulesAppliedToProperty)
+                    {
                         rule.PropertyUnderValidation = new ValidatedProperty(property);
-
-                        rulesAppliedToProperty.Add(rule);
                     }
 
                     // Running this again for a type replaces each property's list with newly built
@@ -123,6 +121,102 @@
             }
         }
 
+        /// <summary>
+        /// The interface maps of every interface the type implements. An interface or array type
+        /// gets none, so only the attributes on its own properties count for it.
+        /// </summary>
+        private static InterfaceMapping[] GetInterfaceMaps(Type type)
+        {
+            if (type.IsInterface || type.IsArray)
+            {
+                return new InterfaceMapping[0];
+            }
+
+            return type.GetInterfaces().Select(i => type.GetInterfaceMap(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The rules from the property's own attributes, in the order reflection gives them, then
+        /// the rules from each interface property it implements whose attribute type the property
+        /// does not declare itself.
+        /// </summary>
+        private static List<IRule> CollectRulesForProperty(PropertyInfo property, InterfaceMapping[] interfaceMaps)
+        {
+            var rules = GetRuleAttributes(property).ToList();
+            var declaredRuleTypes = new HashSet<Type>(rules.Select(r => r.GetType()));
+
+            foreach (var interfaceProperty in FindImplementedInterfaceProperties(property, interfaceMaps))
+            {
+                foreach (var rule in GetRuleAttributes(interfaceProperty))
+                {
+                    if (!declaredRuleTypes.Contains(rule.GetType()))
+                    {
+                        rules.Add(rule);
+                    }
+                }
+            }
+
+            return rules;
+        }
+
+        private static IEnumerable<IRule> GetRuleAttributes(PropertyInfo property)
+        {
+            // Inherited attributes count; an attribute is kept when its type implements an
+            // interface named like IRule, directly or through a base class such as Rule.
+            return property.GetCustomAttributes(true)
+                           .Where(o => o.GetType().GetInterface(typeof(IRule).Name) != null)
+                           .Cast<IRule>();
+        }
+
+        /// <summary>
+        /// The interface properties whose getter or setter the property's public accessors
+        /// implement, each listed once. Explicit implementations are not public and never match.
+        /// </summary>
+        private static List<PropertyInfo> FindImplementedInterfaceProperties(PropertyInfo property, InterfaceMapping[] interfaceMaps)
+        {
+            var accessors = new[] { property.GetGetMethod(), property.GetSetMethod() }.Where(m => m != null).ToList();
+            var found = new List<PropertyInfo>();
+
+            foreach (var map in interfaceMaps)
+            {
+                for (int i = 0; i < map.TargetMethods.Length; i++)
+                {
+                    var target = map.TargetMethods[i];
+
+                    if (!accessors.Any(a => IsSameMethod(a, target)))
+                    {
+                        continue;
+                    }
+
+                    var interfaceMethod = map.InterfaceMethods[i];
+                    var interfaceProperty = map.InterfaceType.GetProperties()
+                                               .FirstOrDefault(p => IsSameMethod(p.GetGetMethod(), interfaceMethod) ||
+                                                                    IsSameMethod(p.GetSetMethod(), interfaceMethod));
+
+                    if (interfaceProperty != null && !found.Contains(interfaceProperty))
+                    {
+                        found.Add(interfaceProperty);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares method definitions, not MethodInfo instances, so a method reached through a
+        /// derived type still matches the same method reached through an interface map.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.MetadataToken == second.MetadataToken && first.Module == second.Module;
+        }
+
         private static IList<IRule> CloneRuleList(IList<IRule> cachedRules)
         {
             var list = new List<IRule>(cachedRules.Count);
